The fetch tests generated for root objects with an Int32 primary key always load key 1. Many test databases have no row with that key, so every generated synchronous fetch test fails and has to be fixed by hand after each regeneration. Template users should be able to choose which key the fetch tests load. Leaving the choice unset must still produce exactly today's output.

In the root-template branch of RenderFetchTest, once Entity.PrimaryKey.KeyMember.DataType is "Int32", the emitted body starts with the literal line "int idToUse = 1;". The comment above that line already states the consequence: the emitted test depends on an object with key 1 being fetchable. idToUse then feeds the Get call, with fetchArguments pasted after it, and is compared with the key property through Assert.AreEqual. Nothing lets the template user change the 1, so a database whose test rows start elsewhere, or that has no row 1, gets tests that fail out of the box.

The template already exposes a setting in the same way. MainTemplateName is a public property with Category and Description attributes and a backing field, and its setter raises OnPropertyChanged after updating the field. I am adding an int property beside it, following the same pattern, with its own category so it stays apart from the template-name selector. The backing field starts at 1, and the property carries DefaultValue(1) so a property grid can reset it. A template that never sets the value therefore emits exactly the same text as now. I considered widening the Int32 check to other key types, but that is a separate concern: those types need their own literal and variable type, while here only the value is hard-coded.

Only one emitted line changes: the literal 1 becomes the property value. I format it with the invariant culture, because some cultures use a negative sign that is not a valid C# minus, and a negative key must still produce a valid literal such as "int idToUse = -3;". Even int.MinValue, written as -2147483648, is accepted by the C# compiler as an int initializer. The async tests emit the same line inside their block comment, so the value shows up there as well, still commented out. The child, name-value list and default branches never use idToUse and are unaffected. The comment about key 1 has to be rewritten, because it would otherwise be false.

For a BusinessClassName of Order with the property left alone, the synchronous lazy-loading, with-children test still emits "int idToUse = 1;" followed by "Order testObject = Order.GetOrder(idToUse, true, true);". With the property set to 42, the same test emits "int idToUse = 42;" and the identical Get call. The assertion then checks that the fetched object's key equals 42.

A test of this template should render an Int32-keyed root with the property unset and check that "int idToUse = 1;" appears in every fetch method. It should render again with a value such as 42 and with a negative value, and check the emitted literals. Finally, it should confirm that a name-value list render is byte-for-byte the same whatever the value is.

@@ -59,6 +59,32 @@
                                 // The notification is raised after the field is updated, so a
                                 // listener that reads the property sees the new value.
                                 OnPropertyChanged("MainTemplateName");
+                            }
+                        }
+
+                        /// <summary>
+                        /// Backing field for FetchTestId. It starts at 1, so a template that never
+                        /// sets the property keeps fetching key 1.
+                        /// </summary>
+                        private int _fetchTestId = 1;
+
+                        /// <summary>
+                        /// The primary key value assigned to idToUse in the emitted fetch tests of
+                        /// root templates whose key is Int32. Other branches ignore it.
+                        /// </summary>
+                        [System.ComponentModel.Category("2. Fetch Test")]
+                        [System.ComponentModel.Description("The Int32 primary key value the generated fetch tests load.")]
+                        [System.ComponentModel.DefaultValue(1)]
+                        public int FetchTestId
+                        {
+                            get
+                            {
+                                return _fetchTestId;
+                            }
+                            set
+                            {
+                                _fetchTestId = value;
+                                OnPropertyChanged("FetchTestId");
                             }
                         }
 
@@ -199,9 +225,10 @@
                                         // executable statements.
                                         if (isAsync)
                                             writer.WriteLine("            /*");
-                                        // The emitted test fetches key 1, so it relies on an
-                                        // object with that key being fetchable.
-                                        writer.WriteLine("            int idToUse = 1;");
+                                        // The emitted test fetches the key in FetchTestId, so it
+                                        // relies on an object with that key being fetchable. The
+                                        // invariant culture keeps a negative id a valid literal.
+                                        writer.WriteLine("            int idToUse = " + FetchTestId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
                                         writer.Write("            ");
                                         writer.Write(BusinessClassName);
                                         writer.Write(" testObject = ");
